The address edit page shows some saved phone numbers wrongly. A number stored with an area code, such as 010-5555, puts only the area code in the phone box and the rest in the extension box. One with an area code and an extension keeps just the area code, so a user who saves without noticing may lose the real number. A saved phone should come back whole: area code and number together in the phone box, only a genuine extension in the extension box, and anything unrecognised shown complete. Plain numbers, number-plus-extension values and what gets stored must stay as they are.

The phone is one string in storage but two boxes on the form, tbContactPhone and tbContactSubPhone. When the form is filled, ContactPhone is split on the dash, the first piece goes into the phone box, and the second goes into the extension box only when there are exactly two pieces. That is right for one format alone: a local number, optionally followed by an extension. The dash has a second everyday use, though, which is to separate an area code from the number, and the present lines take no account of it.

Take 010-5555. The split gives 010 and 5555, so the array has length 2, the phone box shows 010 and the extension box shows 5555. Nothing is dropped, but the form claims that the contact has the number 010 with extension 5555. A user who sees that will reasonably try to repair it, and whatever they type then replaces a value that was correct all along. This is no exotic input either: a test of the save call passes exactly this phone and expects the save to succeed.

The worse case is 010-5550100-89. It splits into three pieces, so the length test fails, the phone box gets 010 and the extension box is not filled at all. Both 5550100 and 89 have vanished from the form. The save path assigns the ContactPhone it receives straight to the object handed on for storage, so if the user only wanted to correct the street and saves, the client most likely sends 010 and the real number is gone. That silent loss is the main reason to act.

The same thing happens to any value with more than one dash, whether or not it has an area code. A service number such as 400-555-0100 shows as 400. The existing comment even spells out that 1-2-3 leaves only 1 in use. So the need has two halves: recognise the area code so that the common formats land in the right boxes, and stop throwing pieces away when the format is not one the page understands.

I considered splitting at the last dash instead of the first, since it is nearly a one-line fix. It handles 010-5550100-89 correctly, but it still reads 010-5555 as number 010 with extension 5555, and it turns 400-555-0100 into 400-555 with extension 0100, which is a new mistake. The position of a dash cannot tell an extension from a subscriber number. What does tell them apart is the first piece, because domestic area codes have a recognisable form.

So the rule I want first works out how many leading pieces make up the number itself. That is two when the first piece is an area code with something after it, and one otherwise. If exactly one piece is left beyond those, it is the extension, and the leading pieces are joined again with the dash for the phone box. In every other case the stored string goes into the phone box untouched. That last branch covers the plain number and the unrecognised format with the same assignment.

An area code here means a leading zero, three or four characters in all, and digits only. That fits the three-digit codes of the largest cities and the four-digit codes used elsewhere. I compare against the characters 0 to 9 directly instead of using char.IsDigit, because the latter also accepts full-width digits, and I do not want the page to read meaning into a value written that way. The length limits become named constants, so the rule can be read without decoding bare numbers.

With the new lines, 010-5555 counts two number pieces and has two pieces in total, so it takes the whole-value branch: the phone box shows 010-5555 and no extension is set. For 010-5550100-89 there are two number pieces out of three, so the phone box shows 010-5550100 and the extension box shows 89. The service number 400-555-0100 has one number piece out of three, matches neither known format, and appears complete in the phone box.

The values that work today must not move. 1234567-89 has one number piece out of two, so it still gives 1234567 and 89. 1234567 alone still fills only the phone box. A trailing dash, as in 1234567-, still gives the number and an empty extension. I also require the piece after an area code to be non-empty, so 010- keeps its present result of 010 with an empty extension and is not treated as a complete number with its code.

One ambiguity remains. A short internal number that happens to start with zero, say 0101 with extension 23, looks exactly like an area code followed by a number, and it will now appear as 0101-23 in the phone box. I accept that. The value is complete and readable, and it comes back as the same string if the client sends the phone box alone when the extension is empty. An area code is far the likelier meaning of such a prefix in an address book.

I could solve this from the other end by storing the area code, number and extension separately, or by using a different separator for the extension. Either would change the stored format and the arguments of SaveAddressEdit, which existing callers pass as a single phone string, and old rows would still need this same interpretation when loaded. Interpreting on load fixes the rows already saved and asks nothing of the save side, so SaveAddressEdit keeps storing the phone exactly as sent.

The logic deserves its own methods instead of more branches inside the form filling, which already deals with several other controls around this point. One method fills the two boxes, one counts the number pieces, and one decides whether a piece is an area code. They stay private and carry no AjaxMethod attribute, so the set of calls offered to the browser does not grow. The notes on the two controls and on the page should state the new rule, because the present example for 1-2-3 becomes false.

One thing has to be checked on the client. The phone box can now hold a dash, and the page script may validate that box as digits only or limit its length. If so, a user with an area code would be stopped at save with a message, which is still better than losing the number but would need the script to allow the dash. I expect the script joins the two boxes with a dash when an extension is present; under that assumption every format above, apart from the values with a trailing dash, survives a load and an unchanged save.

A test should pin down the pair of box values for each format: 1234567, 1234567-89, 010-5555, 010-5550100-89, 400-555-0100, and the trailing-dash values 1234567- and 010-. The four-digit code deserves a case too, for example 0755-5550100, along with a five-digit first piece such as 01012-34, which must still split into number and extension. The most useful property to assert is that joining the boxes again, with a dash only when the extension is non-empty, gives back the stored string for every value without a trailing dash.

@@ -5,6 +5,10 @@
  * rebuilds a UserAddressInfo and calls ModifyAddress. The area lookups work the same way as on the
  * add-address page. hdId tells the client whether a real address was loaded: it holds "0" when
  * none was.
+ *
+ * A phone is stored as one string, "[area code-]number[-extension]", but edited in two boxes.
+ * FillContactPhone spreads it over them: the area code stays with the number, only a real
+ * extension goes into the extension box, and a value of any other shape is shown whole.
  */
 using System;
 using System.Web;
@@ -52,12 +56,30 @@
     protected HtmlInputText tbAddress;
     protected HtmlInputText tbContactPerson;
     protected HtmlInputText tbContactMobile;
+    /// <summary>
+    /// Shows the phone number together with its area code, if it has one, for example
+    /// "010-5550100". A stored phone of unknown shape is shown here complete.
+    /// </summary>
     protected HtmlInputText tbContactPhone;
+    /// <summary>
+    /// Shows the extension alone. It is filled only when the stored phone has one.
+    /// </summary>
     protected HtmlInputText tbContactSubPhone;
 
     sydaniaUser duser = new sydaniaUser();
     User objUser = new User();
     Address objAddress = new Address();
+
+    /// <summary>
+    /// Stands between area code, number and extension in a stored phone.
+    /// </summary>
+    private const char PhoneSeparator = '-';
+    /// <summary>
+    /// An area code has three or four digits, the leading zero included.
+    /// </summary>
+    private const int AreaCodeMinLength = 3;
+    private const int AreaCodeMaxLength = 4;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         AjaxPro.Utility.RegisterTypeForAjax(typeof(User_UserAddressEdit));
@@ -113,15 +135,8 @@
                 }
 
                 tbContactPerson.Value = objUserAddressInfo.ContactPerson;
-                string strTemp = objUserAddressInfo.ContactPhone;
-                // The stored phone is split on '-'. For example, "1234567-89" fills the main field
-                // with 1234567 and the extension with 89. A value with no dash fills only the main
-                // field. "1-2-3" gives three parts, so only "1" is used and the extension stays
-                // empty.
-                string[] strArr = strTemp.Split('-');
-                tbContactPhone.Value = strArr[0];
-                if (strArr.Length == 2)
-                    tbContactSubPhone.Value = strArr[1];
+                // One stored string, two boxes: number with area code, and extension.
+                FillContactPhone(objUserAddressInfo.ContactPhone);
                 tbContactMobile.Value = objUserAddressInfo.ContactMobile;
                 // The area box shows the area name followed by the region name in full-width
                 // parentheses.
@@ -130,6 +145,64 @@
                 tbAddress.Value = objUserAddressInfo.Address;
             }
         }
+    }
+
+    /// <summary>
+    /// Spreads a stored phone over the phone box and the extension box without losing any part.
+    /// </summary>
+    /// <param name="ContactPhone">The phone as stored</param>
+    private void FillContactPhone(string ContactPhone)
+    {
+        string[] strParts = ContactPhone.Split(PhoneSeparator);
+        int numberParts = CountNumberParts(strParts);
+
+        if (strParts.Length == numberParts + 1)
+        {
+            // Exactly one part follows the number, so it is the extension. "1234567-89" gives
+            // 1234567 and 89, "010-5550100-89" gives 010-5550100 and 89.
+            tbContactPhone.Value = string.Join(PhoneSeparator.ToString(), strParts, 0, numberParts);
+            tbContactSubPhone.Value = strParts[numberParts];
+        }
+        else
+        {
+            // Either there is no extension ("1234567", "010-5555") or the shape is unknown
+            // ("400-555-0100"). The whole value is shown, so that saving cannot cut it short.
+            tbContactPhone.Value = ContactPhone;
+        }
+    }
+
+    /// <summary>
+    /// Tells how many leading parts of a split phone belong to the number itself.
+    /// </summary>
+    /// <param name="strParts">The stored phone, split on the separator</param>
+    /// <returns>2 when the number starts with an area code, otherwise 1</returns>
+    private static int CountNumberParts(string[] strParts)
+    {
+        // An area code with nothing after it ("010-") is not taken for one.
+        if (strParts.Length > 1 && strParts[1].Length > 0 && IsAreaCode(strParts[0]))
+            return 2;
+        else
+            return 1;
+    }
+
+    /// <summary>
+    /// Tells whether a part of a phone is an area code: a leading zero, three or four digits in
+    /// all, and nothing but digits.
+    /// </summary>
+    private static bool IsAreaCode(string strPart)
+    {
+        if (strPart.Length < AreaCodeMinLength || strPart.Length > AreaCodeMaxLength)
+            return false;
+
+        if (strPart[0] != '0')
+            return false;
+
+        foreach (char c in strPart)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
     }
 
     [AjaxMethod]
@@ -160,6 +233,8 @@
         objUserAddressInfo.UserId = duser.getUserID();
         objUserAddressInfo.TypeName = TypeName;
         objUserAddressInfo.ContactPerson = ContactPerson;
+        // The phone is passed on exactly as sent, area code and extension included.
+        // FillContactPhone takes it apart again the next time the address is loaded.
         objUserAddressInfo.ContactPhone = ContactPhone;
         objUserAddressInfo.ContactMobile = ContactMobile;
         objUserAddressInfo.AreaId = AreaId;
